The pause tests only check repeated pausing and resuming at a time scale of 1, which is also the default, so a resume that simply resets the scale to 1 would pass. Nothing covers pausing while time is already stopped. The tests should pin that resume gives back exactly the scale held before the pause, including 0, and that a later pause is not affected.

SecondPauseKeepsTheTimeScaleToRestore pauses twice, resumes once, expects 1, resumes again and expects 1. It never sets a scale itself, so it relies on starting at 1. That makes the expected number ambiguous: 1 is the right answer for a manager that kept the saved scale through the second pause, and also for one that lost it and fell back to the normal speed. The test catches a restored 0, but not a restored default.

Starting from 0.5 removes the ambiguity. Take a manager that always resumes to 1: under the present lines it produces 1 where 1 is expected, and the test passes. With 0.5 set before the first pause, the same manager produces 1 where 0.5 is expected, and the test fails. A correct manager gives 0.5 after both resumes. I also want the state between the calls checked: after two pauses the game is paused with the scale at 0, and a single resume is enough to clear both IsPaused and the audio pause. That rules out pauses being counted and needing a matching number of resumes.

The other gap is a pause that begins when the scale is already 0, for instance because some other part of the game has frozen time. Here the saved value equals the value that pausing writes, so code that reads 0 as "nothing saved" or "already paused" would go wrong. With a starting scale of 0, the pause should still set IsPaused and pause the audio, and the resume should clear both while leaving the scale at 0. Running a frame afterwards and comparing Time.time shows that time really stays stopped. Then I set the scale to 0.5 and go through another pause and resume: the answer must be 0.5, which shows that the earlier saved 0 does not leak into the next pause.

I considered turning the repeated-pause test into a theory over several scales, but the two situations need different assertions. At 0 the scale alone cannot tell paused from resumed, so IsPaused and the audio flag have to carry that check. A separate fact with its own name says more when it fails. I also leave out a stray resume after the scale has changed in the meantime, because what should happen there is a decision for the manager rather than something these tests already state.

Only the tests need to change. The manager probably meets these expectations already, since it is meant to restore the scale held before the first pause, but that still has to be confirmed by running them. Leaving a scale of 0.5 behind should be harmless, as the class's cleanup probably puts it back to 1 after each test; that is worth checking too, because the manager and the time scale are shared.

@@ -59,15 +59,21 @@
 		[Fact]
 		public void SecondPauseKeepsTheTimeScaleToRestore()
 		{
-			// The second pause must not overwrite the saved scale with 0: one resume gives back 1.
-			// A second resume while not paused leaves 1 as well.
+			// The second pause must not overwrite the saved scale with 0: one resume gives back 0.5,
+			// which a reset to the default of 1 would not. A second resume while not paused leaves
+			// 0.5 as well.
+			Time.timeScale = 0.5f;
 			GamePauseManager.Instance.PauseGame();
 			GamePauseManager.Instance.PauseGame();
+			Assert.True(GamePauseManager.Instance.IsPaused.Value);
+			Assert.Equal(0f, Time.timeScale);
 			GamePauseManager.Instance.ResumeGame();
 
-			Assert.Equal(1f, Time.timeScale);
+			Assert.False(GamePauseManager.Instance.IsPaused.Value);
+			Assert.False(AudioListener.pause);
+			Assert.Equal(0.5f, Time.timeScale);
 			GamePauseManager.Instance.ResumeGame();
-			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.5f, Time.timeScale);
 		}
 
 		[Fact]
@@ -94,6 +100,30 @@
 		}
 
 		[Fact]
+		public void PausingWhileTimeIsStoppedLeavesItStoppedOnResume()
+		{
+			// A scale of 0 held before the pause is a value to restore like any other.
+			Time.timeScale = 0f;
+			GamePauseManager.Instance.PauseGame();
+			Assert.True(GamePauseManager.Instance.IsPaused.Value);
+			Assert.True(AudioListener.pause);
+
+			GamePauseManager.Instance.ResumeGame();
+			float resumedTime = Time.time;
+			PlayerLoop.RunFrames(1);
+			Assert.False(GamePauseManager.Instance.IsPaused.Value);
+			Assert.False(AudioListener.pause);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(resumedTime, Time.time);
+
+			// The next pause saves the scale anew instead of reusing the 0.
+			Time.timeScale = 0.5f;
+			GamePauseManager.Instance.PauseGame();
+			GamePauseManager.Instance.ResumeGame();
+			Assert.Equal(0.5f, Time.timeScale);
+		}
+
+		[Fact]
 		public void LosingFocusPausesAndRegainingItResumes()
 		{
 			using var folder = new TempDataFolder();
